The recurrence tests only look at when an occurrence starts. Nothing checks when one ends, so a calendar that puts every occurrence on the right day but gives it the wrong length would still pass. The exception case even sets its own end time and never looks at it again.

Please have these tests check how long occurrences last as well. Cover a day-31 monthly pattern moved to a shorter month's end, an exception whose length differs from its pattern's, and a weekly appointment that runs past midnight. The existing checks on starts should all stay.

The helper these tests compare through, startsIn, selects a.Start from every entry of AppointmentOccurrences, keeps the ones in the wanted month and sorts them. The end of each occurrence is thrown away in the first step, so no comparison made through it can notice a wrong one. That is the whole cause of the gap: the expected dates are worked out carefully, but they describe only half of an appointment.

The exception case shows it most plainly. It sets moved.Appointment.Start to 15:00 on 10 March and moved.Appointment.End to 16:00, then compares four starts and one RecurrenceState. The end that was set never appears in an assertion. If the calendar ignored it, the array of starts would still be the 2nd at 10:00, the 10th at 15:00, and the 23rd and 30th at 10:00, and the test would pass.

Simply reading that end back is not enough. From 15:00 to 16:00 is one hour, and the pattern's own occurrences also last an hour, so a calendar that took the exception's start but the pattern's duration would give exactly the same end. The input has to differ from the pattern for the check to mean anything. I move the exception's end to 16:30, which makes it 90 minutes. With that input, a correct calendar yields lengths of 1:00, 1:30, 1:00 and 1:00, while one that applies the pattern's duration yields four times 1:00 and fails. The comment above it says only "at 15:00", so it has to give the full span.

I want a second helper beside startsIn instead of a changed startsIn. Returning start and end pairs from the existing one would force every current comparison to be rewritten, including those that reduce the result to day numbers, and that risks weakening checks that are good today. A separate helper that yields lengths leaves each existing assertion as it stands and lets a test add the second question only where it matters. The cost is that two arrays have to be read side by side, so the new one must filter on the month of the start and order by the start, exactly as startsIn does. Then position n in one is the same occurrence as position n in the other.

Lengths rather than end times are the right thing to compare. An end time needs a full date for every expected entry, most of which repeats the start. A TimeSpan says directly what is meant, that the occurrence lasts as long as the appointment, and together with the start it fixes the end. Filtering by the start's month also avoids a small trap: an occurrence that begins late on the last day of a month ends in the next one, and filtering on the end would lose it.

The monthly case deserves the check because its start is adjusted. DayOfMonth is 31 and the visible month is April, so the occurrence is expected on 30 April at 18:00. That is the sort of place where a start can be pulled back a day while an end computed separately is not. Today such a mistake gives the expected single start and passes. With the length compared as well, an end left a day late shows up as 25 hours instead of one.

The other case worth pinning down is an appointment that crosses midnight, because there the end falls on a different date from the start. I add a weekly one from Monday 2 March 2026 at 22:00 to Tuesday at 02:00. The starts in March are the 2nd, 9th, 16th, 23rd and 30th, and each must last four hours. If the end were built by putting 02:00 on the start's own date, the occurrence of the 30th would end at 02:00 on the 30th, twenty hours before it begins. startsIn would return the same five days regardless; the lengths would be minus twenty hours and fail.

For that case I also state one end as a plain date: the occurrence starting on the 30th at 22:00 ends on the 31st at 02:00. It follows from the start and the length, but it spells out the crossing in a form that needs no arithmetic from whoever reads a failure. I pick the last Monday because it is the one closest to the edge of the month.

I am inferring that the calendar yields an overnight occurrence as one entry and not as one piece per day. That is probably so, since the list is one of occurrences rather than of drawn blocks, but it has to be confirmed by running the new case. The comparison of starts guards this too: a second piece beginning on a Tuesday would add an unexpected day to the array.

Finally, the file's opening comment and the class summary describe what is compared, and both speak only of which occurrences appear and when they start. They should mention lengths too, so that the next person adding a pattern knows both questions can be asked.

@@ -1,6 +1,7 @@
 /*
  * Tests of recurring appointments through a ComboCalendar: the occurrences a weekly and a monthly
- * pattern put in the visible month, an exception of recurrence taking the place of its occurrence,
+ * pattern put in the visible month and how long they last, an exception of recurrence taking the
+ * place of its occurrence with a length of its own,
  * the weekly and yearly pattern controls loading a pattern, and the recurrence dialog applying its
  * pattern.
  */
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Most tests build a ComboCalendar in the monthly view through MonthWith, set a pattern on the
 	/// master, and compare the starts that AppointmentOccurrences yields for one month, read
-	/// through startsIn, with dates worked out by hand. The pattern-control tests instead load two
+	/// through startsIn, with dates worked out by hand. Where the end of an occurrence matters as
+	/// well, lengthsIn tells how long each of those same occurrences lasts, in the same order.
+	/// The pattern-control tests instead load two
 	/// patterns one after another into a control shown on a form and check that the second pattern
 	/// comes through unchanged. The last test drives RecurrenceForm through its OK button.
 	/// </summary>
@@ -39,6 +42,16 @@
 			// Only starts in the given month are compared, in time order, whatever the visible
 			// weeks hold from neighbouring months.
 			return calendar.AppointmentOccurrences.Select(a => a.Start).Where(d => d.Month == month).OrderBy(d => d).ToArray();
+		}
+
+		/// <summary>
+		/// How long each occurrence that startsIn yields for the month lasts, in the same order.
+		/// </summary>
+		private static TimeSpan[] lengthsIn(ComboCalendar calendar, int month)
+		{
+			// The month is that of the start, so an occurrence running over into the next month
+			// still counts.
+			return calendar.AppointmentOccurrences.Where(a => a.Start.Month == month).OrderBy(a => a.Start).Select(a => a.End - a.Start).ToArray();
 		}
 
 		[Fact]
@@ -73,6 +86,28 @@
 			master.Recurrence.DayOfMonth = 31;
 			calendar.FirstDateTime = new DateTime(2026, 4, 1);
 			Assert.Equal(new[] { new DateTime(2026, 4, 30, 18, 0, 0) }, startsIn(calendar, 4));
+			// The end moves back with the start, so the occurrence still lasts the master's hour.
+			Assert.Equal(new[] { TimeSpan.FromHours(1) }, lengthsIn(calendar, 4));
+		}
+
+		/// <summary>
+		/// A weekly appointment running past midnight ends on the day after each of its starts.
+		/// </summary>
+		[Fact]
+		public void OvernightOccurrencesKeepTheirLengthAndEndTheNextDay()
+		{
+			// Monday 22:00 to Tuesday 02:00 is four hours, across midnight.
+			Appointment master = new Appointment(new DateTime(2026, 3, 2, 22, 0, 0), new DateTime(2026, 3, 3, 2, 0, 0), false, "Night shift", 0);
+			ComboCalendar calendar = MonthWith(master, new DateTime(2026, 3, 2));
+			master.Recurrence.RecurrenceType = RecurrenceType.Weekly;
+
+			// Each occurrence is listed once, under the Monday it starts on.
+			Assert.Equal(new[] { 2, 9, 16, 23, 30 }, startsIn(calendar, 3).Select(d => d.Day).ToArray());
+			Assert.Equal(Enumerable.Repeat(TimeSpan.FromHours(4), 5).ToArray(), lengthsIn(calendar, 3));
+
+			// The last one, from the evening of the 30th, ends in the night of the 31st.
+			DateTime lastStart = new DateTime(2026, 3, 30, 22, 0, 0);
+			Assert.Equal(new DateTime(2026, 3, 31, 2, 0, 0), calendar.AppointmentOccurrences.Single(a => a.Start == lastStart).End);
 		}
 
 		[Fact]
@@ -99,11 +134,12 @@
 			master.Recurrence.RecurrenceType = RecurrenceType.Weekly;
 
 			// The weekly Mondays are the 2nd, 9th, 16th, 23rd and 30th. The 9th's exception moves
-			// that occurrence to Tuesday the 10th at 15:00, and the 16th's, marked deleted, leaves
+			// that occurrence to Tuesday the 10th, from 15:00 to 16:30, which is longer than the
+			// pattern's hour, and the 16th's, marked deleted, leaves
 			// no occurrence.
 			ExceptionOfRecurrence moved = master.Recurrence.CreateException(new DateTime(2026, 3, 9));
 			moved.Appointment.Start = new DateTime(2026, 3, 10, 15, 0, 0);
-			moved.Appointment.End = new DateTime(2026, 3, 10, 16, 0, 0);
+			moved.Appointment.End = new DateTime(2026, 3, 10, 16, 30, 0);
 			master.Recurrence.Exceptions.Add(moved);
 			ExceptionOfRecurrence deleted = master.Recurrence.CreateException(new DateTime(2026, 3, 16));
 			master.Recurrence.Exceptions.Add(deleted);
@@ -111,6 +147,9 @@
 
 			Assert.Equal(new[] { new DateTime(2026, 3, 2, 10, 0, 0), new DateTime(2026, 3, 10, 15, 0, 0), new DateTime(2026, 3, 23, 10, 0, 0), new DateTime(2026, 3, 30, 10, 0, 0) },
 				startsIn(calendar, 3));
+			// Only the exception has its own 90 minutes; the others keep the pattern's hour.
+			Assert.Equal(new[] { TimeSpan.FromMinutes(60), TimeSpan.FromMinutes(90), TimeSpan.FromMinutes(60), TimeSpan.FromMinutes(60) },
+				lengthsIn(calendar, 3));
 			// The occurrence shown on the 10th is the exception, not a plain occurrence.
 			Assert.Equal(RecurrenceState.Exception, calendar.AppointmentOccurrences.Single(a => a.Start.Day == 10).RecurrenceState);
 		}
